If Build.aspx is opened without a Mode of ForSell, ForRent or ForShare, clicking Next still saves the ad, and its status is either left over from an earlier ad or never set. The page should refuse to continue and explain why.

Today btnNext_Click maps the Mode query value to PropertyStatus with a switch that has only three cases. The comment beside it already admits the gap. Any other Mode sets nothing, so PropertyStatus keeps whatever an earlier request left in Session, or stays unset. Everything else is still written and the request still moves on to the confirmation step. StartAd normally builds the link with Mode set from its own check, but a link that is bookmarked, edited or typed by hand can carry no Mode at all.

The simplest fix that fits the page is to treat a bad Mode as one more reason to stop. I read the Mode once at the top of the handler. If it is not one of the three known values, I set lblError and return, the same way the required-field and address checks already do. Nothing is written to Session and no pictures are saved. I considered adding a default case to the switch instead, but that switch runs after AreaID and the address keys have already been stored. Returning there would leave a half-written Session. Checking first avoids that. The switch then uses the stored mode, and its comment has to change because it is no longer true that a stray Mode sets nothing.

The comparison stays exact and case-sensitive, as the switch was, so the check and the switch always agree. Any value the check lets through is one the switch handles. The check runs before the required-field check, because filling the form makes no sense when the ad type is unknown.

Two examples. With Mode=ForRent, the request behaves exactly as now: PropertyStatus becomes "Rent" and the request moves on. With no Mode, or with Mode=forsell, the present code transfers to ConfirmAd with a stale or missing PropertyStatus. The new code shows the error and stays on the page. A test should cover a missing Mode and a wrong-case Mode, and check that neither reaches Session nor the picture folder.

@@ -106,6 +106,15 @@
             string area = txtArea.Text.Trim();
             string postCode = txtPostCode.Text.Trim();
             string state = ddlState.SelectedValue;
+            string mode = Request.QueryString["Mode"];
+
+            //Only the three ad modes give the ad a status, so stop before anything is stored
+            if (mode != "ForSell" && mode != "ForRent" && mode != "ForShare")
+            {
+                lblError.Text = "This page was opened without a valid ad type. Please start the ad again.";
+                lblError.Visible = true;
+                return;
+            }
 
             //Required fields: address, a price, the type's details, heading and contact
             if (Empty(txtStreetName) || area == "" || postCode == "" || state == "" || Empty(txtHeading)
@@ -141,10 +150,10 @@
             Session["PostCode"] = postCode;
             Session["State"] = state;
             //The ad's status follows the Mode (the reverse of ManageProperties.propertyAd)
-            switch (Request.QueryString["Mode"])
-            {
-                // A Mode other than these three sets nothing, so PropertyStatus keeps whatever an
-                // earlier request left in Session, or stays unset.
+            switch (mode)
+            {
+                // The Mode was checked on entry, so one of these three cases always sets
+                // PropertyStatus and no value from an earlier request is kept.
                 case "ForSell":
                     Session["PropertyStatus"] = "Sale";
                     break;
